The case conversions give poor names for common inputs. Camelize, Pascalize and ToScreamingCaps lose the word boundary in "HTTPServer", leave hyphens in place, and follow the machine's culture. Pascalize also keeps underscores.

All three should find the same words: whitespace, underscores and hyphens separate words and are dropped, even at the ends, and an acronym is a word of its own. Acronyms are cased like any other word, so Pascalize gives "HttpServer". Text with no words gives an empty string, and results are the same on every machine. Callers also need ToSnakeCase and ToKebabCase. AddSpacesToSentence keeps its results.

I start with how the three conversions find words. Pascalize and ToScreamingCaps both call AddSpacesToSentence and then treat the spaces as word boundaries, and Camelize builds on Pascalize. The summary on AddSpacesToSentence says a space goes in only where an uppercase letter follows a lowercase letter or a digit, so runs of capitals stay together. That suits display text, but it is too coarse for building names, because the end of an acronym is never seen as a boundary.

"HTTPServer" shows the damage. No space is inserted, so title casing receives one mixed-case word and lowers everything after the first letter. Pascalize therefore returns "Httpserver", Camelize returns "httpserver", and ToScreamingCaps returns "HTTPSERVER". The boundary before "Server" was plain in the input and is gone from all three results. A single-letter word suffers the same way: "IsAValue" becomes "IsAvalue".

Separators are the second gap. Pascalize removes only the plain space after title casing, so "foo_bar" gives "Foo_Bar" and "foo-bar" gives "Foo-Bar". Neither is Pascal case, and the second is not even an identifier. ToScreamingCaps replaces only the plain space, so "foo-bar" comes out as "FOO-BAR", and two spaces in a row turn into two underscores. A tab passes through both methods untouched, since neither replacement looks for it.

The third problem is culture, and the existing comments admit it. Title casing, ToUpper and char.ToLower all use the current culture here. Under a Turkish culture, the lowercase i in a name uppercases to a dotted capital, so the same call gives a different name than it does elsewhere. For display text that is correct behaviour. For a name that other code or data may have to match, it is a trap, so I want the invariant culture throughout.

I considered teaching AddSpacesToSentence the acronym rule and leaving the conversions as they are. That is the smallest step, but it changes a public method whose summary promises the opposite, and its output probably reaches people as label text. It also does nothing for underscores or hyphens. So the conversions get a word splitter of their own, and AddSpacesToSentence only gains a remark that the conversions no longer go through it.

The splitter makes one forward pass and returns a list of words. Whitespace, an underscore or a hyphen closes the current word and is dropped. Otherwise a capital starts a new word in two cases: when it follows a letter or digit that is not itself a capital, which is the boundary known today, or when it follows a capital and is itself followed by a lowercase letter. The second case is the new one. It makes the last capital of a run belong to the word after it.

With that in place, "HTTPServer" splits at the S, because the character before it is a capital and the one after it is a lowercase e. The words are "HTTP" and "Server". Pascalize now gives "HttpServer", Camelize gives "httpServer", and ToScreamingCaps gives "HTTP_SERVER". For "foo-bar" the words are "foo" and "bar", which gives "FooBar", "fooBar" and "FOO_BAR". An input such as "my value" still ends up as "MyValue" and "myValue", exactly as the comment in Camelize describes.

Acronym casing needs a decision. Title casing leaves an all-capital word alone, so Pascalize returns "HTTP" for "HTTP" today, and Camelize then yields the odd "hTTP". If I kept that rule after dropping separators, "FOO_BAR" would collapse to "FOOBAR" and lose its boundary again. Lowering each word before title casing gives "FooBar", "Http" and "http" instead. The visible cost is that a lone acronym no longer survives Pascalize in capitals, which is why the request has to say so openly.

I keep title casing per word rather than capitalising the first character by hand. The platform method has its own treatment of punctuation and digits inside a word, and these inputs have no reason to change. "a.b" becomes "A.B" today and still does, because the full stop is not one of my separators. Likewise "2nd" still becomes "2Nd". A hand-written version that only touches index 0 would alter both, and nobody would expect that from this work.

Camelize can stay a thin step over Pascalize, lowering index 0 of the result. The blank-text guard at its top is no longer enough, though. Text such as "__" is not blank, yet it contains no words, so Pascalize now returns an empty string for it and indexing the first character would throw. The check therefore has to sit after the Pascal form is built. That single check also covers null and whitespace, since the splitter answers those with an empty list.

The lower-case joined forms follow almost for free. Once words are available, ToSnakeCase is the same join as ToScreamingCaps with lower casing, and ToKebabCase also swaps the separator for a hyphen, so "HTTPServer" gives "http_server" and "http-server". Adding them separately, each with its own splitting, would only repeat the present mistake. Because all of them read one word list, they cannot disagree about where a word begins, and a later refinement of the rule reaches every form at once.

The rule has a limit I accept. A plural acronym such as "IDs" looks exactly like a capital run followed by a capitalised word, so it splits into "I" and "Ds", and the snake form is "i_ds". Telling that apart from "ATest" would need a list of known acronyms, which does not belong in a small string helper. Dropping separators also means "a_b" and "a-b" now map to the same Pascal name, "AB". Anything relying on those staying distinct still has to be checked.

Leading and trailing separators deserve a word, since they are common on field names. Pascalize turns "_count" into "_Count" today and ToScreamingCaps turns it into "_COUNT". Under the new rule the underscore is a separator like any other, so the results are "Count" and "COUNT". That is usually what someone deriving a property name from a field wants, but it is a change that a caller can notice. Stored names built from such inputs would no longer match.

Tests should pin each rule with values. "HTTPServer", "foo_bar", "foo-bar", "FOO_BAR", "IsAValue" and "item2Count" should run through all five conversions, with "_count" and doubled spaces covering dropped separators. Null, blank text and "__" should give an empty string everywhere, Camelize above all. One case should set a Turkish current culture and expect ToScreamingCaps to return a plain "ID" for "id". A last check should confirm that AddSpacesToSentence still returns "HTTPServer" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,38 +21,48 @@
         public static bool IsNullOrWhitespace(this string text) => string.IsNullOrWhiteSpace(text);
 
         /// <summary>
-        /// Empty and whitespace-only input give an empty string, so the first character is only
-        /// lowered once there is one.
+        /// Input without any word, such as blank text or "__", gives an empty string, so the first
+        /// character is only lowered once there is one.
         /// </summary>
         public static string Camelize(this string text) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                return string.Empty;
-            }
             // Lowering only index 0 of the Pascal form, so "my value" becomes "MyValue" and then
             // "myValue".
             var pascalized = text.Pascalize().ToCharArray();
-            pascalized[0] = char.ToLower(pascalized[0]);
+            if (pascalized.Length == 0) {
+                return string.Empty;
+            }
+            pascalized[0] = char.ToLowerInvariant(pascalized[0]);
             return new string(pascalized);
         }
 
+        /// <summary>
+        /// Title-cases every word and joins them without separators. Acronyms count as ordinary
+        /// words, so "foo_bar" gives "FooBar" and "HTTPServer" gives "HttpServer".
+        /// </summary>
         public static string Pascalize(this string text) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                return string.Empty;
-            }
-            // Spaces are added before case breaks so title casing sees word starts; "fooBar"
-            // becomes "foo Bar", then "Foo Bar", then "FooBar".
-            var text2 = text.AddSpacesToSentence();
-            // Title casing follows the current culture, so the result can differ between machines
-            // with different culture settings.
-            return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text2).Replace(" ", string.Empty);
-        }
-
+            // The invariant culture keeps the result the same on every machine.
+            var textInfo = CultureInfo.InvariantCulture.TextInfo;
+            var stringBuilder = new StringBuilder();
+            foreach (var word in SplitWords(text)) {
+                // Title casing leaves all-capital words alone, so each word is lowered first.
+                stringBuilder.Append(textInfo.ToTitleCase(word.ToLowerInvariant()));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>"fooBar" becomes "FOO_BAR" and "HTTPServer" becomes "HTTP_SERVER".</summary>
         public static string ToScreamingCaps(this string text) {
-            if (string.IsNullOrWhiteSpace(text)) {
-                return string.Empty;
-            }
-            // "fooBar" becomes "FOO_BAR"; upper casing here also uses the current culture.
-            return text.AddSpacesToSentence().ToUpper().Replace(" ", "_");
+            return string.Join("_", SplitWords(text)).ToUpperInvariant();
+        }
+
+        /// <summary>"fooBar" becomes "foo_bar" and "HTTPServer" becomes "http_server".</summary>
+        public static string ToSnakeCase(this string text) {
+            return string.Join("_", SplitWords(text)).ToLowerInvariant();
+        }
+
+        /// <summary>"fooBar" becomes "foo-bar" and "HTTPServer" becomes "http-server".</summary>
+        public static string ToKebabCase(this string text) {
+            return string.Join("-", SplitWords(text)).ToLowerInvariant();
         }
 
         /// <summary>
@@ -81,7 +92,8 @@
 
         /// <summary>
         /// A space goes in only where an uppercase letter follows a lowercase letter or a digit, so
-        /// runs of capitals such as "HTTPServer" stay together.
+        /// runs of capitals such as "HTTPServer" stay together. The case conversions split words
+        /// more finely and do not go through this method.
         /// </summary>
         public static string AddSpacesToSentence(this string text) {
             if (string.IsNullOrWhiteSpace(text)) {
@@ -177,6 +189,49 @@
             }
         }
 
+        // Private function. Splits the text into words for the case conversions, keeping their casing.
+        // Whitespace, '_' and '-' separate words and are dropped. The list is empty if there are no words.
+        private static List<string> SplitWords(string text) {
+            var words = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return words;
+            }
+            // Index where the current word begins, or -1 between words.
+            int start = -1;
+            for (int i = 0; i < text.Length; i++) {
+                var ch = text[i];
+                if (char.IsWhiteSpace(ch) || ch == '_' || ch == '-') {
+                    if (start != -1) {
+                        words.Add(text.Substring(start, i - start));
+                        start = -1;
+                    }
+                }
+                else if (start == -1) {
+                    start = i;
+                }
+                else if (IsCaseBreak(text, i)) {
+                    words.Add(text.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            if (start != -1) {
+                words.Add(text.Substring(start));
+            }
+            return words;
+        }
+
+        // Private function. Tells whether a new word starts at the index, which must be above 0.
+        private static bool IsCaseBreak(string text, int index) {
+            if (!char.IsUpper(text[index])) {
+                return false;
+            }
+            if (char.IsUpper(text[index - 1])) {
+                // The last capital of a run belongs to the next word: "HTTPServer" is "HTTP", "Server".
+                return index + 1 < text.Length && char.IsLower(text[index + 1]);
+            }
+            return char.IsLetterOrDigit(text[index - 1]);
+        }
+
         public static string RemoveWhitespaces(this string text) {
             if (string.IsNullOrWhiteSpace(text)) {
                 return string.Empty;
